Writing a large set of configuration parameters can take several round trips, because the entries are sent in batches and each batch waits for the device's reply. Today the caller learns nothing until the whole write and the final save finish or fail. The UI cannot show progress, and after a failure it cannot tell how many parameters the device had already accepted. Callers should be able to optionally follow how many parameters the device has confirmed as each batch succeeds. Existing callers must behave exactly as before.

WriteParameters holds _semaphore for the whole exchange. It builds batches with SetParametersCommand.Create, sends each one, reads the reply under the Timeout, decodes it with GetSetParametersValue, and requires the decoded count to equal command.ParameterCount. The first batch that fails is returned at once. Once every batch has passed, it sends a StoreConfigurationCommand and treats a non-zero parsed reply as saved. The only thing the caller ever sees is the final Result. Everything in between, including how many batches the device confirmed before something went wrong, is lost.

That is the gap. The per-batch count is already known and checked inside the loop. It just never leaves the method. A UI writing many parameters has nothing to drive a progress indicator. When a failure comes back as "SETPARAM_RESULT does not match" or "Failed to get response", the caller cannot say whether nothing was written or most of it was. That matters because earlier batches are not rolled back: they have been sent, they were only left unsaved.

I want an optional IProgress<int> that receives the running number of parameters the device has confirmed. I considered folding this information into the failure message instead. That would change texts callers may compare against, and it would still give no feedback during a successful write. I also considered reporting batch indices rather than parameter counts. A caller does not know how Create splits the entries, though. It does know how many entries it passed, and since Create receives one SetParameter per entry, the final count should probably equal propertyEntries.Count. A running parameter total is therefore the number a caller can actually turn into a percentage.

The existing signature, WriteParameters(List<ITrackItem>, CancellationToken), stays exactly as it is and simply forwards to a new overload with a null progress. The two overloads differ in arity, so a call passing a list and a token still binds to the old one. The interface this class implements probably declares only the two-argument form, and that form remains a public method with the same signature, so it keeps satisfying the contract. The forwarding method no longer needs to be async; returning the inner task directly is enough. The semaphore handling moves with the body into the new overload unchanged.

Inside the loop I keep a running total and add command.ParameterCount after a batch has passed. Because the Ensure has just required the decoded count to equal command.ParameterCount, this is the same number the device echoed. Using the command's own count avoids reading the value back out of the Result. The report happens only after the IsFailure check. A failing batch therefore returns without reporting, and the last value the caller saw is exactly the number of parameters confirmed before the failure. The null check is written as a plain if to match the style of the surrounding code.

Progress is reported before the store command is sent. Reaching the full count therefore means the device accepted every parameter, not that the configuration was saved; a later "Save command failed" is still possible. I state that in the comment above the store exchange so nobody reads a full bar as success. I also update the file header and the comment above the early return, because both now have to mention progress.

One edge case needs a warning in the doc comment. Report is called while _semaphore is held. The standard Progress<T> posts its handler to the captured context, so that is harmless. A custom IProgress that runs synchronously and calls back into this connection manager would wait on a semaphore the same call already holds, and it would deadlock. Cancellation is unchanged: the token still flows to every WriteAsync and read. If Create yields no batches, nothing is reported and the store command is sent as before.

Here is an example. Suppose 12 entries and Create producing batches of 5, 5 and 2. With the current code the caller awaits silently and gets one Result at the end. With the new overload and a progress object, the caller receives 5, 10 and 12, then the store outcome. If the second batch were answered with 4, the current code returns "SETPARAM_RESULT does not match" and nothing else. The new code returns the same failure, and the caller has received only 5, so it knows the first batch went through.

A test should pin down several things with a fake link. The reported sequence should be the running totals for a successful write. A failing second batch should leave only the first total reported, with the failure text unchanged. A failing store should come after a full count has been reported. A null progress, and the original two-argument method, should still send the same commands and return the same results as today.

@@ -2,7 +2,8 @@
  * Write-then-read exchanges for SIM PIN operations and for writing configuration parameters, each
  * holding the shared _semaphore throughout. WriteParameters sends the entries in the batches
  * SetParametersCommand.Create builds and checks each batch's echoed count. Only after every batch
- * succeeds does it send a store command, whose non-zero reply confirms the save.
+ * succeeds does it send a store command, whose non-zero reply confirms the save. A caller may pass
+ * an IProgress<int> that receives the running number of parameters the device has confirmed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,7 +50,20 @@
 			}
 		}
 
-		public async Task<Result> WriteParameters(List<ITrackItem> propertyEntries, CancellationToken cancellationToken)
+		///<summary>Writes the specified parameters and stores the
+		///configuration.</summary>
+		public Task<Result> WriteParameters(List<ITrackItem> propertyEntries, CancellationToken cancellationToken)
+		{
+			return WriteParameters(propertyEntries, null, cancellationToken);
+		}
+
+		///<summary>Writes the specified parameters and stores the
+		///configuration, reporting through progress the running number of
+		///parameters the device has confirmed after each successful batch.
+		///Progress may be null. It is reported while the connection is held,
+		///so a handler that runs synchronously must not call back into this
+		///connection manager.</summary>
+		public async Task<Result> WriteParameters(List<ITrackItem> propertyEntries, IProgress<int> progress, CancellationToken cancellationToken)
 		{
 			await _semaphore.WaitAsync();
 
@@ -59,6 +73,7 @@
 				// with the count it carried: a batch of 5 answered with 4, for example, fails with
 				// "SETPARAM_RESULT does not match".
 				IEnumerable<SetParametersCommand> commands = SetParametersCommand.Create(propertyEntries.Select(item => new SetParameter(item)));
+				int confirmedCount = 0;
 				foreach (SetParametersCommand command in commands)
 				{
 					Result<int> result = await Link.WriteAsync(command, cancellationToken)
@@ -67,13 +82,19 @@
 						.Ensure(paramCount => paramCount == command.ParameterCount, "SETPARAM_RESULT does not match");
 
 					// The first failing batch returns at once, so later batches and the store
-					// command are never sent.
+					// command are never sent, and no further progress is reported.
 					if (result.IsFailure)
 						return result;
+
+					// The Ensure above guarantees the device echoed exactly this batch's count.
+					confirmedCount += command.ParameterCount;
+					if (progress != null)
+						progress.Report(confirmedCount);
 				}
 
 				// A store reply that parses to 0 fails with "Save command failed"; any other
-				// number counts as saved.
+				// number counts as saved. Progress has already reached the full count here, so
+				// it tells the caller the parameters were accepted, not that they were saved.
 				return await Link.WriteAsync(new StoreConfigurationCommand(), cancellationToken)
 					.OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token), Timeout, "Timeout", cancellationToken).ToResult("Failed get responce"))
 					.OnSuccess(response => GetStoreConfigurationValue(response))
